The Mediate helper in the ESB tests calls Start and reads the workflow's Output straight away. With the default scheduler the instance runs on another thread, so the asserts race it. Output can still be null, and a terminated workflow only shows up as a NullReferenceException. The helper should wait for the run to finish and report why a run failed.

Mediate creates the instance from a bare `new WorkflowRuntime()` and calls `instance.Start()`. It then asserts on `workflow.Output.Headers.Action` and reads the body. The comment there says Start must finish before the asserts read Output, but nothing makes that true. A runtime with no scheduler service added uses the default scheduler, which queues the instance on the thread pool. Start only puts the instance on that queue. So when the Mediator and XslProcessor run is a matter of timing. For Mediate("withParameter", 1) the helper can return "<P>from the workflow</P>", or Output can still be null and the Assert.Equal line throws a NullReferenceException. Mediate(null, 1) has the same race. The test is flaky rather than wrong.

I could subscribe to WorkflowCompleted and wait on a wait handle with a timeout. That adds a timeout value I would have to pick. It also leaves a second thread in the test. The runtime already has a scheduler made for this case. ManualWorkflowSchedulerService runs the instance on the calling thread when RunWorkflow is called, and it returns once the instance idles, completes or terminates. The scheduler has to be added before the runtime starts. CreateWorkflow starts the runtime, so the service goes in right after the runtime is built. That needs the System.Workflow.Runtime.Hosting import.

The test should also say why a run went wrong. If the transform throws, for example because a stylesheet is missing beside the mediators file, the workflow is terminated and Output stays null. Today that still appears as a NullReferenceException, even with the race gone. So I record the exception from WorkflowTerminated and assert it is null before touching Output. A failure then shows the real exception. This makes the test stricter and removes no check. The comment about Start has to change: Start now only queues the instance, and the RunWorkflow call is what finishes the run before the asserts.

With the change, Mediate("withParameter", 1) always returns "<P>from the workflow</P>", and Mediate(null, 1) always returns "<S>Text</S>". A broken stylesheet fails on Assert.Null(terminated) and shows its exception, not a NullReferenceException.

@@ -5,6 +5,7 @@
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
+using System.Workflow.Runtime.Hosting;
 using System.Xml;
 using MediatorActivityLibrary;
 using WelvaLix.ESB;
@@ -98,15 +99,26 @@
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "Parameter.xslt"), string.Format(stylesheet, "<xsl:template match='/'><P><xsl:value-of select='$result' /></P></xsl:template>"));
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "Selected.xslt"), string.Format(stylesheet, "<xsl:template match='/'><S><xsl:value-of select='name(/*)' /></S></xsl:template>"));
 
-            WorkflowInstance instance = new WorkflowRuntime().CreateWorkflow(typeof(MediationWorkflow));
+            WorkflowRuntime runtime = new WorkflowRuntime();
+            // The manual scheduler runs the instance on this thread, so RunWorkflow returns only
+            // once the instance has completed or been terminated.
+            ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService();
+            runtime.AddService(scheduler);
+            Exception terminated = null;
+            runtime.WorkflowTerminated += (sender, e) => terminated = e.Exception;
+            WorkflowInstance instance = runtime.CreateWorkflow(typeof(MediationWorkflow));
             // The definition is the workflow object itself, so the fields set on it below reach
-            // the running instance; Start must finish before the asserts read Output.
+            // the running instance; Start only queues the instance, and RunWorkflow must finish
+            // before the asserts read Output.
             MediationWorkflow workflow = (MediationWorkflow)instance.GetWorkflowDefinition();
             workflow.Input = Message.CreateMessage(MessageVersion.Default, "urn:test/Echo", XmlReader.Create(new StringReader("<Echo><Text>hi</Text></Echo>")));
             workflow.Mediator.Mediators = ServiceMediatorsSection.GetOutputMediators(file, "urn:test/Echo");
             workflow.Processor.MediatorName = mediatorName;
             workflow.Processor.MediatorIndex = mediatorIndex;
             instance.Start();
+            scheduler.RunWorkflow(instance.InstanceId);
+            // A terminated run leaves Output null, so its exception is reported first.
+            Assert.Null(terminated);
             Assert.Equal("urn:test/Echo", workflow.Output.Headers.Action);
             return Call.Body(workflow.Output).OuterXml;
         }
